The category list test and the row test never meet. The list is checked for its names and element ids, and the rows are checked only for a walls category that the test writes by hand. If the entries the list offers did not select the elements they claim, nothing here would notice, although filtering depends on exactly that. Please cover picking from the offered list. Each offered category alone should give rows for precisely its listed elements. Picking two together should give every element once, nothing from the category left out, and correct Mark cells for the walls.

The tests here cover two halves of one path. A category list is built from the document, someone picks entries from it, and the element provider turns the picked entries into rows. The list test calls `GetFilterCategories` and looks at `BuiltInName` and `ElementGuids`. The row test calls `GetElementsFromCategories`, but with a `CategoryModel` it constructs itself from "Walls", "OST_Walls" and the numeric value of `BuiltInCategory.OST_Walls`. No entry produced by the first service is ever handed to the second.

That leaves a specific gap. A category model carries a display name, a built-in name and a numeric id. The list test compares only the built-in name and the element ids, so an offered entry with the right built-in name and a wrong numeric id satisfies every assertion it makes. The row test cannot notice either, because its own model has the right number typed in. The element provider probably selects by that number, though that has to be checked, and if so a user would pick Walls and get the wrong rows while both tests stay quiet.

One way to close this is to assert the numeric id on each offered entry. I don't favour it. It would pin one field on the guess that this is the field the provider reads, and it would say nothing about the provider. Feeding the offered entry into the provider checks the property that matters, whichever field carries the selection, and it needs only members these tests already use: `BuiltInName`, `ElementGuids`, `Guid` and the row indexer.

The offered entry also brings its own expected answer. `ElementGuids` is the list's statement of which elements belong to the category, so the rows for that entry alone should have exactly those ids. For Walls, the present row test passes the handwritten model and expects the ids of `Wall1` and `Wall2`. In the new case the input is the offered `OST_Walls` entry, whose `ElementGuids` the list test already pins to the same two ids in the same order, so the expected rows are the same while the input is now the real one.

For `OST_Doors` the difference is larger. At present no row is ever requested for doors in these tests; the built-in name only turns up in the list assertion. In the new case the doors entry is picked and the rows must match whatever ids that entry lists. The same goes for `OST_Rooms`. I write this as a theory with one line of data per built-in name, so a failure says at once which category is out of step. A loop inside one fact would stop at the first bad category and hide the others.

Picking a single category doesn't show how choices combine, so I want a second case with walls and doors picked and rooms left out. The expected ids are the two entries' `ElementGuids` joined together. Comparing whole sequences catches three mistakes at once: a category being dropped, an element appearing twice, and a room slipping in although it was not chosen.

Order needs some care there. The existing row test pins the two walls in order, and I keep that. Nothing in these tests says whether rows from different categories follow the order of the choice or the order of the document, and I don't want to turn an accident into a promise. So the combined case sorts both sides by id before comparing. Sorting does not weaken the duplicate check, because a repeated id would still make the sequences differ in length.

The combined case should look at cells too. Headers are extracted from `Wall1` alone, and in a mixed choice the factory also builds rows for doors with those columns. The walls must still show their own values, so I look up both wall rows by id and expect "W1" and "W2" under the Mark key. I leave the door's Mark cell alone: what a door carries there is not something the surrounding assertions establish, and guessing a value would only make the test brittle.

Using `ElementGuids` as the expected side has one weakness: an entry listing no elements would agree with a provider returning no rows. The list test pins ids only for the first entry, so I sharpen it. Every offered entry must have at least one element, which is what its own comment about categories with instances already claims, and no element may be listed under two entries. With that in place, agreement between list and rows means something, and the joined ids in the combined case are known to be free of repeats.

The setup is worth sharing now. Extracting headers from `Wall1` is written out in two tests, and the provider construction with its factory, holder and category constant is one long line. Two more tests copying that would bury their point. Small private helpers for the wall headers, the provider and the offered list keep each case to its choice and its expectation. The provider helper takes the header array and fills the `Headers` holder, so the tests can look up keys directly on the array. The existing assertions keep their expected values.

I considered an empty choice as a further case. The provider is constructed with `InfiniConstants.BimNavigatorHardCodedCategories`, and it is possible that this acts as a fallback when nothing is picked, or simply as a limit on what can be picked. Which it is still has to be checked, so I leave that behaviour unpinned instead of asserting a guess. Unknown categories are left out for the same reason.

No service changes, and no new import is needed, since the theory attributes come with the test library already in use and the sequence operations with `System.Linq`. The opening comment speaks of a single row test, so it has to be reworded to cover several and to mention that entries of the category list are used as choices. The handwritten walls case stays as well: it fixes the provider's result independently of the list, which helps tell which side is wrong if the combined path ever disagrees.

@@ -1,9 +1,10 @@
 /*
  * Tests for the services that turn the sample document into table data: parameter headers, rows
  * per element for chosen categories, the category list used for filtering, and ribbon buttons.
- * Headers are indexed by element unique id and give a value object. The row test passes extracted
+ * Headers are indexed by element unique id and give a value object. The row tests pass extracted
  * headers to the row factory through the small ITableHeaders holder, so the rows use the same
- * columns.
+ * columns. Entries of the category list are also used as the choice for the rows, so the two
+ * services are held to the same idea of what a category contains.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -31,6 +32,31 @@
             public ImmutableArray<IParamHeader> ParamHeaders { get; set; }
         }
 
+        /// <summary>
+        /// The headers extracted from Wall1 alone.
+        /// </summary>
+        private static IParamHeader[] ExtractWall1Headers(Sample s)
+        {
+            return new RevitQuickParameterExtractor(s.Doc, s.Exe).ParameterHeaders(new[] { s.Wall1.UniqueId });
+        }
+
+        /// <summary>
+        /// An element provider whose rows have the given headers as columns.
+        /// </summary>
+        private static RevitFilteredElementProvider CreateElementProvider(Sample s, IParamHeader[] columns)
+        {
+            Headers headers = new Headers { ParamHeaders = columns.ToImmutableArray() };
+            return new RevitFilteredElementProvider(s.Doc, s.Exe, new RevitElementModelFactory(s.Doc, s.Exe, headers), InfiniConstants.BimNavigatorHardCodedCategories);
+        }
+
+        /// <summary>
+        /// The categories the filter offers for the sample document.
+        /// </summary>
+        private static CategoryModel[] OfferedCategories(Sample s)
+        {
+            return new RevitFilteredCategoryProvider(s.Doc, s.Exe).GetFilterCategories();
+        }
+
         [Fact]
         public void ParameterExtraction_GivesInstanceTypeSharedCalculatedAndIdentityColumns()
         {
@@ -38,7 +64,7 @@
 
             // Headers are extracted from Wall1 alone, but they can still read any element's value,
             // as the Wall2 fire rating below shows.
-            IParamHeader[] headers = new RevitQuickParameterExtractor(s.Doc, s.Exe).ParameterHeaders(new[] { s.Wall1.UniqueId });
+            IParamHeader[] headers = ExtractWall1Headers(s);
 
             IParamHeader mark = headers.Single(h => h.Name == "Mark");
             // Mark is an instance column, while Type Comments is read from the wall type.
@@ -59,8 +85,8 @@
         public void ElementExtraction_GivesARowPerInstanceOfTheCategories()
         {
             Sample s = new Sample();
-            Headers headers = new Headers { ParamHeaders = new RevitQuickParameterExtractor(s.Doc, s.Exe).ParameterHeaders(new[] { s.Wall1.UniqueId }).ToImmutableArray() };
-            RevitFilteredElementProvider provider = new RevitFilteredElementProvider(s.Doc, s.Exe, new RevitElementModelFactory(s.Doc, s.Exe, headers), InfiniConstants.BimNavigatorHardCodedCategories);
+            IParamHeader[] headers = ExtractWall1Headers(s);
+            RevitFilteredElementProvider provider = CreateElementProvider(s, headers);
 
             // Asking for Walls gives one row per wall, in creation order, and none for the door or
             // room.
@@ -69,8 +95,40 @@
             Assert.Equal(new[] { s.Wall1.UniqueId, s.Wall2.UniqueId }, rows.Select(r => r.Guid));
             // Row cells are keyed by the header's UniqueId, so the Mark header is looked up first
             // to get that key.
-            string mark = headers.ParamHeaders.Single(h => h.Name == "Mark").UniqueId;
+            string mark = headers.Single(h => h.Name == "Mark").UniqueId;
             Assert.Equal(new object[] { "W1", "W2" }, rows.Select(r => r[mark].Value));
+        }
+
+        [Theory]
+        [InlineData("OST_Walls")]
+        [InlineData("OST_Doors")]
+        [InlineData("OST_Rooms")]
+        public void ElementExtraction_OfAnOfferedCategory_GivesItsListedElements(string builtInName)
+        {
+            Sample s = new Sample();
+            CategoryModel category = OfferedCategories(s).Single(c => c.BuiltInName == builtInName);
+
+            IElementModel[] rows = CreateElementProvider(s, ExtractWall1Headers(s)).GetElementsFromCategories(new[] { category });
+
+            Assert.Equal(category.ElementGuids, rows.Select(r => r.Guid));
+        }
+
+        [Fact]
+        public void ElementExtraction_OfSeveralOfferedCategories_GivesEachElementOnce()
+        {
+            Sample s = new Sample();
+            IParamHeader[] headers = ExtractWall1Headers(s);
+            CategoryModel[] chosen = OfferedCategories(s).Where(c => c.BuiltInName != "OST_Rooms").ToArray();
+
+            IElementModel[] rows = CreateElementProvider(s, headers).GetElementsFromCategories(chosen);
+
+            // The order between categories is left open, so both sides are sorted.
+            string[] expected = chosen.SelectMany(c => c.ElementGuids).OrderBy(g => g).ToArray();
+            Assert.Equal(expected, rows.Select(r => r.Guid).OrderBy(g => g).ToArray());
+            // The walls keep their own cells among the rows of another category.
+            string mark = headers.Single(h => h.Name == "Mark").UniqueId;
+            Assert.Equal("W1", rows.Single(r => r.Guid == s.Wall1.UniqueId)[mark].Value);
+            Assert.Equal("W2", rows.Single(r => r.Guid == s.Wall2.UniqueId)[mark].Value);
         }
 
         [Fact]
@@ -78,13 +136,17 @@
         {
             Sample s = new Sample();
 
-            CategoryModel[] categories = new RevitFilteredCategoryProvider(s.Doc, s.Exe).GetFilterCategories();
+            CategoryModel[] categories = OfferedCategories(s);
 
             // Only listed categories that have instances appear, in the list's order.
             Assert.Equal(new[] { "OST_Walls", "OST_Doors", "OST_Rooms" }, categories.Select(c => c.BuiltInName));
             // The Walls entry holds the two wall instances but not the wall type, although the
             // type has the same category.
             Assert.Equal(new[] { s.Wall1.UniqueId, s.Wall2.UniqueId }, categories[0].ElementGuids);
+            // Every entry lists something, and no element is listed under two categories.
+            Assert.All(categories, c => Assert.NotEmpty(c.ElementGuids));
+            string[] listed = categories.SelectMany(c => c.ElementGuids).ToArray();
+            Assert.Equal(listed.Length, listed.Distinct().Count());
         }
 
         [Fact]
